Plugins can only be switched on or off by editing the settings file and restarting, because the Enabled flag is read once when the framework starts. There is also no record of which plugins are actually running. As a result, shutdown calls Deactivate on plugins that were skipped as disabled or whose activation failed, and a second activation pass would activate everything again. I want a loaded plugin to be enabled or disabled by its id while the program runs, with the choice taking effect at once and saved to the settings file. I also want a way to ask whether a plugin is currently active. Deactivation should only reach plugins that are really active, and no plugin should be activated twice.

Right now `ActivatePlugins` walks `Plugins` and looks up each plugin's entry in `settings.Plugins` by `PluginId`. If there is no entry, it adds one and activates the plugin. If the entry has `Enabled` false, it skips the plugin. Otherwise it calls `plugin.Activate()`. Nothing records the outcome. `DeactivatePlugins` then calls `Deactivate` on every loaded plugin without condition, as its own comment admits. Because of that, `Deactivate` runs on plugins that were never activated, whether they were disabled or their `Activate` threw and was logged. The only way to change a plugin's enabled state is to edit the XML and restart, since the settings are loaded once in `Init`.

The missing piece is activation state. Once the manager knows which plugins are live, three things follow. Shutdown can deactivate only those. A repeated activation pass can leave running plugins alone. And a runtime toggle can decide whether it has to call `Activate`, call `Deactivate`, or do nothing. So I keep a private `HashSet<IToolkitPlugin>` named `ActivePlugins` next to `Plugins`. A plugin joins it only after `Activate` returns without throwing, and leaves it only after `Deactivate` returns. A set fits because the question is always membership, and a plugin instance is a single object for the whole session.

In `ActivatePlugins`, the membership check goes before the try block, so an already active plugin is skipped before its settings are consulted. The add goes directly after `plugin.Activate()`. If `Activate` throws, the catch runs as it does today and the plugin never enters the set. In `DeactivatePlugins`, plugins not in the set are skipped, and the old comment saying disabled plugins are deactivated too is replaced, because it would now be false. A plugin is removed from the set only after a successful `Deactivate`. If `Deactivate` throws, the error is logged as before and the plugin stays marked active, so a later pass can try again.

Here are two examples. Take a plugin whose entry has `Enabled` false. Today it is skipped at activation but still receives `Deactivate` at shutdown. With the tracking, it is skipped in both places. Now take a host that calls `ActivatePlugins` a second time after `Init`. Today every enabled plugin gets `Activate` twice. With the tracking, the second pass activates nothing that the first pass already activated. A plugin whose first `Activate` threw is not in the set, so it does get another attempt. These are the caller-visible behaviour changes, and the task asks for them.

For the runtime toggle, I add a public method that takes a plugin id and a bool and reports whether a loaded plugin with that id was found. I considered toggling by instance or by type, since `GetToolkitPlugin<T>` already works by type. The id is what the settings file stores and what an options screen would list, though, so keying on it keeps the persisted state and the toggle in step. An empty or null id returns false at once. This matches `ActivatePlugins`, which ignores the settings entirely for plugins without an id, so such plugins cannot be toggled and simply follow their default.

The method finds the plugin in `Plugins` and finds or creates its `ModActivationEntry` with the same constructor `ActivatePlugins` uses. It sets `Enabled`, then activates or deactivates only if the set says the state actually changes. Enabling an active plugin is a no-op apart from the saved flag, and so is disabling an inactive one. Failures are logged and sent to Sentry with the same message shape as the existing loops, with the verb chosen by direction. The method still returns true, because the setting was recorded even if the plugin misbehaved. Finally it calls `SaveSettings`, so the choice survives a restart. `SaveSettings` already catches and logs its own I/O errors, so the toggle cannot throw because of a read-only config folder.

Writing `entry.Enabled` assumes the member is assignable. The XML serializer can only populate members that are publicly settable, and `LoadSettings` relies on that for this same entry type, so this is probably safe. The file format does not change: the same entries with the same flag are written, just possibly at a different moment.

I also add a small query that answers whether a plugin with a given id is currently active. It returns false for an empty id, so a null id can never match a plugin that happens to lack one. It reads the same set, so it reflects real state, not the configured flag. After a failed `Activate`, the flag says enabled but the query says inactive, which is exactly the distinction a settings UI would want to show.

Thread safety is not addressed. The existing list and settings objects are unsynchronised as well, and the toggle is expected to be called from the same thread that drives the host's UI or startup. Adding locking only to the new set would give a false sense of safety.

A test should load two stub plugins, one with `Enabled` false in the settings. After activation it should check that only the enabled one reports active, and after deactivation that the disabled stub never saw `Deactivate`. It should call the toggle on the disabled one and check it becomes active and that the saved XML now has `Enabled` true for it. It should check that toggling an unknown id returns false and writes nothing. It should also run `ActivatePlugins` twice and assert a single `Activate` call per plugin.

@@ -25,6 +25,9 @@
     {
         private static readonly List<IToolkitPlugin> Plugins = new List<IToolkitPlugin>();
 
+        // Plugins whose Activate call succeeded and that have not been deactivated since.
+        private static readonly HashSet<IToolkitPlugin> ActivePlugins = new HashSet<IToolkitPlugin>();
+
         private static readonly PluginLogger Log = new PluginLogger("ModFramework");
         public static string ExecutableDirectory { get; }
         public static string RootDirectory { get; }
@@ -85,6 +88,10 @@
 
             foreach (IToolkitPlugin plugin in Plugins)
             {
+                // Already active plugins are not activated a second time.
+                if (ActivePlugins.Contains(plugin))
+                    continue;
+
                 try
                 {
                     // Only use ModFrameworkSettings if the plugin id exists
@@ -107,6 +114,7 @@
 
                     // Now activate the plugin
                     plugin.Activate();
+                    ActivePlugins.Add(plugin);
                 }
                 catch (Exception ex)
                 {
@@ -121,10 +129,14 @@
         {
             foreach (IToolkitPlugin plugin in Plugins)
             {
+                // Plugins skipped as disabled or that failed to activate are left alone.
+                if (!ActivePlugins.Contains(plugin))
+                    continue;
+
                 try
                 {
-                    // Plugins skipped as disabled are deactivated too.
                     plugin.Deactivate();
+                    ActivePlugins.Remove(plugin);
                 }
                 catch (Exception ex)
                 {
@@ -132,6 +144,59 @@
                     SentrySdk.CaptureException(ex);
                 }
             }
+        }
+
+        public static bool IsPluginActive(string pluginId)
+        {
+            if (String.IsNullOrEmpty(pluginId))
+                return false;
+
+            return ActivePlugins.Any(x => x.PluginId == pluginId);
+        }
+
+        /// <summary>
+        /// Enables or disables a loaded plugin at runtime, activating or deactivating it right away
+        /// and saving the choice to the settings file. Returns false if no loaded plugin has the id.
+        /// </summary>
+        public static bool SetPluginEnabled(string pluginId, bool enabled)
+        {
+            if (String.IsNullOrEmpty(pluginId))
+                return false;
+
+            IToolkitPlugin plugin = Plugins.FirstOrDefault(x => x.PluginId == pluginId);
+            if (plugin == null)
+                return false;
+
+            ModFrameworkSettings.ModActivationEntry entry =
+                settings.Plugins.FirstOrDefault(x => x.Id == pluginId);
+            if (entry == null)
+            {
+                entry = new ModFrameworkSettings.ModActivationEntry(plugin);
+                settings.Plugins.Add(entry);
+            }
+            entry.Enabled = enabled;
+
+            try
+            {
+                if (enabled && !ActivePlugins.Contains(plugin))
+                {
+                    plugin.Activate();
+                    ActivePlugins.Add(plugin);
+                }
+                else if (!enabled && ActivePlugins.Contains(plugin))
+                {
+                    plugin.Deactivate();
+                    ActivePlugins.Remove(plugin);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Error {(enabled ? "activating" : "deactivating")} plugin [{plugin.PluginId}]({plugin.FileName}):\n{ex}");
+                SentrySdk.CaptureException(ex);
+            }
+
+            SaveSettings();
+            return true;
         }
 
         public static void SaveSettings()
